When several selected items change together, the properties pane starts a separate background refresh for every single property change. These refreshes can run at the same time, so a bulk change over a large selection repeats the same work many times and the last one to finish decides what the editor shows. A burst of item changes should cost only a few background refreshes, never two at once, and the last change must still be reflected. A direct refresh must stay immediate and must not be left overwritten by an older background one. Disposing the pane should drop background refreshes that have not started.

The cause is in RefreshOnItemChanges, which answers each ItemChanged event with its own Task.Run(SignalRefresh). Nothing there looks at whether a refresh is already waiting or running. SignalRefresh then checks _isDisplayed and calls RefreshData, so in a displayed pane the number of RefreshData calls from this path equals the number of item notifications.

Suppose 200 selected items each raise one property change. Today that queues 200 tasks, and each one calls RefreshData if the pane is displayed. RefreshData takes no argument saying which item changed, so each call probably rebuilds the whole editor from the current items. Nearly all of that work yields the same answer, and the pool is free to run several of those calls side by side.

The overlap worries me more than the waste. If one refresh reads the items before the final change and another reads them after it, nothing orders their writes to the editor. The older one can finish last and leave an outdated value on display, with no further event due to correct it.

The same hazard exists between a background refresh and a direct one. SpreadResultsItemPropertiesViewModel, for instance, calls SignalRefresh straight from a message handler. Say a background refresh has read the value 10, the data then becomes 7, and the handler's direct refresh shows 7. If the background refresh finishes afterwards, it can put 10 back, and today nothing notices.

What I want is a small state machine for the background path only. A request in the idle state schedules a pass. A request while a pass is scheduled but not started needs nothing, because that pass will read the current data anyway. A request while a pass is running marks it outdated, and one follow-up pass is scheduled when it ends. However many requests arrive during a pass, they share that one follow-up.

With the 200 changes again, if all of them arrive before the first pass starts, there is one pass. If the pass starts after the fortieth and the other 160 arrive while it runs, there are two. If passes are quick compared with the burst there can be more, but each begins only after the previous one has ended, and a change that arrives mid-pass is always followed by a pass that starts later.

I prefer this to a timer that waits for a quiet period. A delay would need a number that nothing in this class suggests, it would make a single change feel slower, and steady changes could postpone the refresh indefinitely. Here a lone change is still scheduled at once, and batching appears only when requests pile up faster than passes complete.

The other obvious option is a lock around RefreshData. That would serialise the calls without reducing them, and it is risky. Property notifications raised from a pool thread are probably marshalled to the UI thread, so a UI thread waiting for that lock while the lock holder waits for the UI thread would hang. The lock I use therefore guards only the state field and is never held while the refresh itself runs.

SignalRefresh has to stay synchronous, because derived view models call it and rely on RefreshData having run when it returns. So it keeps the displayed check and the immediate call. The one new step is that, before refreshing, it marks any running background pass as outdated. In the example above, the late write of 10 is then followed by another pass that reads 7, so a wrong value may show briefly but does not stay.

That means the background pass cannot go through SignalRefresh itself, or it would mark itself outdated each time and repeat forever. It gets its own method, RefreshIfDisplayed, which does the displayed check and calls RefreshData. The check still happens when the pass runs, so a pane hidden between the change and the pass skips the work as it does now. One thing to check is whether any RefreshData override sets off a direct SignalRefresh indirectly, since during a pass that would cost a follow-up.

Failure needs care. Today an exception from RefreshData faults only its own task, and the next item change starts a fresh one. With shared state, an exception that left the state at running would silently stop all later background refreshes. The transition after a pass therefore sits in a finally block: the exception still faults that task, the state returns to idle, and a follow-up that is owed is scheduled even though the pass before it failed.

Dispose currently detaches the handler and clears the items, but a task already queued by Task.Run would still call RefreshData afterwards. Stopping the background path right after detaching fixes that, because a scheduled pass finds the stopped state and returns. A pass already in the middle of RefreshData is allowed to finish, since interrupting it would be worse, and it schedules nothing further. Direct calls to SignalRefresh are not affected by the stop.

One ordering is left as it is. If an item changes while a direct refresh is in progress, the background pass may complete before the direct one, which can then write what it read earlier. Closing that gap would mean tracking direct refreshes as well, possibly from several threads, and that is more machinery than the burst problem calls for. The guarantee I am after is narrower: an older background pass never has the last word over a newer direct refresh.

Tests should use a derived view model whose RefreshData blocks on a signal and counts its calls. Raising many item changes while the first call is blocked should give exactly two calls in total, never overlapping. A direct SignalRefresh during a blocked pass should return after its own call and lead to one more background call. A throwing RefreshData followed by another item change should still refresh, and disposing during a blocked pass with a follow-up owed should produce no further call.

@@ -53,6 +53,102 @@
     }
 
     /// <summary>
+    /// Runs a refresh on the thread pool, one pass at a time. Requests that arrive before a pass
+    /// starts share it, and those that arrive while it runs share a single follow-up pass.
+    /// </summary>
+    internal sealed class BackgroundRefreshCoalescer
+    {
+        private enum PassState
+        {
+            Idle,
+            Scheduled,
+            Running,
+            RunningOutdated,
+            Stopped
+        }
+
+        /// <summary>
+        /// Guards _state only. It is never held while the refresh runs, so a refresh that waits
+        /// for the UI thread cannot deadlock with a request made there.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private readonly System.Action _refresh;
+        private PassState _state = PassState.Idle;
+
+        public BackgroundRefreshCoalescer(System.Action refresh)
+        {
+            _refresh = refresh;
+        }
+
+        public void Request()
+        {
+            lock (_stateLock)
+            {
+                // A scheduled pass has not read anything yet, so it already covers this request.
+                if (_state == PassState.Idle)
+                    SchedulePass();
+                else if (_state == PassState.Running)
+                    _state = PassState.RunningOutdated;
+            }
+        }
+
+        /// <summary>
+        /// Makes a running pass be followed by another one. Does nothing when no pass is running.
+        /// </summary>
+        public void MarkRunningPassOutdated()
+        {
+            lock (_stateLock)
+            {
+                if (_state == PassState.Running)
+                    _state = PassState.RunningOutdated;
+            }
+        }
+
+        /// <summary>
+        /// Drops passes that have not started. A pass that is already running completes.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+                _state = PassState.Stopped;
+        }
+
+        // Called with _stateLock held.
+        private void SchedulePass()
+        {
+            _state = PassState.Scheduled;
+            Task.Run(RunPass);
+        }
+
+        private void RunPass()
+        {
+            lock (_stateLock)
+            {
+                if (_state == PassState.Stopped)
+                    return;
+
+                _state = PassState.Running;
+            }
+
+            try
+            {
+                _refresh();
+            }
+            finally
+            {
+                // Also after a failed pass, so that one exception does not end all later refreshes.
+                lock (_stateLock)
+                {
+                    if (_state == PassState.RunningOutdated)
+                        SchedulePass();
+                    else if (_state == PassState.Running)
+                        _state = PassState.Idle;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for property editors that follow the selection of T items. They refresh only while the
     /// pane is displayed.
     /// </summary>
@@ -69,6 +165,10 @@
         /// </summary>
         private readonly BindableCollectionEx<T> _items = new BindableCollectionEx<T>(true);
         /// <summary>
+        /// Carries the refreshes caused by item changes. Direct refreshes do not wait for it.
+        /// </summary>
+        private readonly BackgroundRefreshCoalescer _itemChangeRefreshes;
+        /// <summary>
         /// Snapshot exposed as Items. It is replaced whole under the lock, so readers never see a
         /// half-built list.
         /// </summary>
@@ -81,6 +181,8 @@
         {
             ClientEventBroker = clientEventBroker;
             LockScope = lockScope;
+
+            _itemChangeRefreshes = new BackgroundRefreshCoalescer(RefreshIfDisplayed);
 
             // Removed again in Dispose.
             _items.ItemChanged += RefreshOnItemChanges;
@@ -171,8 +273,9 @@
 
         /// <summary>
         /// Item changes refresh on a thread-pool thread, so RefreshData can run off the UI thread.
-        /// </summary>
-        private void RefreshOnItemChanges(object sender, NotifyCollectionItemChangeEventArgs<T> e) => Task.Run(SignalRefresh);
+        /// A burst of changes shares passes instead of starting one refresh per change.
+        /// </summary>
+        private void RefreshOnItemChanges(object sender, NotifyCollectionItemChangeEventArgs<T> e) => _itemChangeRefreshes.Request();
 
         /// <summary>
         /// Selecting [A, B] and then [A, B] again returns early; selecting [B, A] rebuilds the
@@ -200,10 +303,27 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes at once on the calling thread.
+        /// </summary>
         protected void SignalRefresh()
         {
-            // Every refresh path ends here, so a hidden pane drops the refresh rather than
-            // queueing it.
+            // A hidden pane drops the refresh rather than queueing it.
+            if (!_isDisplayed)
+                return;
+
+            // A background pass already running may have read older data and could finish after
+            // this refresh, so it has to be followed by another one.
+            _itemChangeRefreshes.MarkRunningPassOutdated();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// The background pass. It must not call SignalRefresh, which would mark the pass itself
+        /// as outdated and repeat it forever.
+        /// </summary>
+        private void RefreshIfDisplayed()
+        {
             if (_isDisplayed)
                 RefreshData();
         }
@@ -212,9 +332,11 @@
 
         public virtual void Dispose()
         {
-            // Unsubscribing before clearing means later item changes no longer schedule refreshes.
+            // Unsubscribing before clearing means later item changes no longer schedule refreshes,
+            // and stopping drops the background pass that is still waiting to start.
             // The Items snapshot is left as it was.
             _items.ItemChanged -= RefreshOnItemChanges;
+            _itemChangeRefreshes.Stop();
             _items.Clear();
         }
 
